Actors regenerate health and armor on a fixed tick even while they are under fire. An enemy with any regen soaks up chip damage almost as fast as it arrives, so regen is hard to tune without making actors unkillable by sustained light fire. We want an optional per-actor delay, set in the inspector, that pauses both health and armor regeneration for a number of seconds after the actor takes damage. Other code such as the HUD should be able to read how long is left. With the delay at zero, behaviour must stay exactly as it is today.

Today the `Regenerate` coroutine ticks every 0.1 seconds. The only thing that stops it is `isDead`. On each tick it adds `HealthGainPerSecond * updateWaitTime` to health and `ArmorGainPerSecond * updateWaitTime` to armor. `Hurt` takes the amount off armor, burns any overflow into health and starts a flash, but it leaves no record that a hit happened. So regeneration has no idea when the actor was last damaged, and it cannot hold back after a hit. That is the gap: there is no knob between "regen always on" and "regen off".

The natural place for the knob is a public field next to `healthBarColor`, so designers set it per prefab the same way they set `maxHealth`, `maxArmor` and the bar colour. I'll call it `regenDelay`, in seconds. Beside it I keep a `lastDamageTime` timestamp, protected like the other state fields so that `Alien` or `Player` can read it if they need to. It starts at `float.NegativeInfinity`, meaning "never hit". `Hurt` sets it to `Time.time`, but only inside the branch that actually applies damage. If the actor is invincible, nothing is taken, so nothing should pause regen either. The `-1` kill sentinel does not touch it, because the actor is dead at that point and `isDead` already stops regeneration.

I use `Time.time` instead of a countdown that the coroutine decrements. `WaitForSeconds` in `Regenerate` runs on scaled time, and so does `Time.time`, so the two stay consistent under time scaling or pausing. A plain timestamp also means there is no second coroutine or timer object to keep alive across deactivation. Players are deactivated on death, not destroyed, and their coroutines stop then. A timestamp survives that without any bookkeeping. The `CountdownTimer` used by `PingFade` was an option, but it needs `Update()` calls each frame. That is a poor fit for a 0.1-second tick, and it would need restarting on every hit.

For readers I expose three getters. `RegenDelay` returns the field. `RegenDelayRemaining` returns `Mathf.Max(0f, regenDelay - (Time.time - lastDamageTime))`, which is useful for a HUD cue. `IsRegenPaused` is true when that remaining time is above zero. The infinity start value works out cleanly. `Time.time - (-inf)` is `+inf`, `regenDelay - inf` is `-inf`, and the max with 0 gives 0, so an actor that has never been hit is never paused. A zero or negative `regenDelay` can never produce a positive remainder, because `Time.time - lastDamageTime` is never negative. A zero delay therefore never pauses anything, and every existing prefab keeps its current behaviour. Unity's serializer defaults the new field to 0.

Inside `Regenerate` the condition becomes `isDead == false && IsRegenPaused == false`. The pause covers health and armor together. Splitting them would need two fields, and the request is about sustained fire in general. The coroutine keeps ticking at 0.1 seconds while paused and simply skips the gain, so it resumes within one tick after the delay runs out. The comment above the loop gets a sentence about the delay so it no longer says that death is the only thing stopping regeneration.

`Initialize` resets `health`, `armor`, `isDead` and `isDying`. It is also what revives an actor mid-death ("a new wave"). It should reset `lastDamageTime` to negative infinity as well. Otherwise a player revived right after a hit would still be sitting out the rest of the old delay, which contradicts the fresh start `Initialize` is meant to give.

There are knock-on paths to check. `AugmentField` routes negative Health and Armor mods through `Hurt((int)-mod)`, so a damaging augment restarts the delay like any other hit. That seems right, since a damage-over-time effect should suppress regen. Per-tick augment mods are probably small enough to truncate to `Hurt(0)` in many cases, and then they do nothing at all, including leaving the timer alone. That is consistent. `Bullet` calls `actor.Hurt(damage)` with a positive amount, so ordinary hits start the delay. `BossSpawner` calls `MakeInvincible` and `Kill`. The first makes later `Hurt` calls skip the timestamp, and the second takes the sentinel path, so neither behaves differently. Positive `AugmentField` mods for Health and Armor still add directly through the setters and are not blocked by the pause. That is intentional: the delay only gates passive regeneration, not pickups or heals. `Heal` and `Shield` are untouched for the same reason.

Here is an example with `regenDelay` of 2, `healthRegen` of 0.02 and `maxHealth` of 100, hit at `Time.time` 10. Under the present lines the tick at roughly 10.1 already adds 0.2 health, and each later tick adds another 0.2. Under the new lines, at t = 11 `RegenDelayRemaining` is 2 − 1 = 1, so `IsRegenPaused` is true and the tick adds nothing. At t = 12.05 the remainder would be −0.05, clamped to 0, so regen resumes at 0.2 per tick. A second hit at t = 11.5 would push the resume point out to 13.5. With `regenDelay` of 0, the same hit gives a remainder of 0 − 0.1 → 0 on the next tick, which is identical to today.

A test should pin down a few things. With the default delay, health climbs on the very next tick after `Hurt`. With a positive delay, it stays flat until the delay passes. An invincible actor's `Hurt` does not pause regeneration. `Initialize` clears a pending pause. `Kill` still kills through invincibility and leaves the death-event order exactly as it is now.

@@ -107,6 +107,14 @@
 
     public Color healthBarColor;
 
+    // Seconds after taking damage before health and armor start regenerating again. 0 keeps
+    // regeneration running straight through damage.
+    public float regenDelay;
+
+    // When this actor last took damage through Hurt. Negative infinity means it has not been hit
+    // since the last Initialize.
+    protected float lastDamageTime = float.NegativeInfinity;
+
     protected int credits;
 
     protected int metal;
@@ -237,6 +245,22 @@
         }
     }
 
+    public float RegenDelay
+    {
+        get { return regenDelay; }
+    }
+
+    // Seconds left before regeneration resumes after the last hit. 0 when it is already running.
+    public float RegenDelayRemaining
+    {
+        get { return Mathf.Max(0f, regenDelay - (Time.time - lastDamageTime)); }
+    }
+
+    public bool IsRegenPaused
+    {
+        get { return RegenDelayRemaining > 0f; }
+    }
+
     public bool IsDead
     {
         get { return isDead; }
@@ -370,6 +394,9 @@
         armor = maxArmor;
         isDead = false;
         isDying = false;
+
+        // A fresh start regenerates immediately, even if the actor was hit just before.
+        lastDamageTime = float.NegativeInfinity;
     }
 
     public void AllowMovement(int boolean)
@@ -468,10 +495,12 @@
         float updateWaitTime = 0.1f;
 
         // Ticks every 0.1s. With healthRegen 0.02 and maxHealth 100, that gains 2 health per
-        // second, or 0.2 per tick. Dead actors do not regenerate.
+        // second, or 0.2 per tick. Dead actors do not regenerate, and neither do actors still
+        // inside regenDelay since their last hit. The tick keeps running while paused, so
+        // regeneration resumes within one tick of the delay running out.
         while (true)
         {
-            if (isDead == false)
+            if (isDead == false && IsRegenPaused == false)
             {
                 Health += HealthGainPerSecond * updateWaitTime;
                 Armor += ArmorGainPerSecond * updateWaitTime;
@@ -567,6 +596,9 @@
                 }
 
                 Health -= burn;
+
+                // Only damage that actually lands pauses regeneration, so invincible hits do not.
+                lastDamageTime = Time.time;
 
                 StartCoroutine(Flash(1));
             }
